The run tests set the form to de-DE so that a decimal comma is the local separator, and the file promises that the instrument still receives '.'. Several of the values they finally check are whole numbers, though: the first voltage sweep ends on 1 V, the PC program leaves 3 V, the downloaded list ends on 4 A, and no Go/NoGo row passes on a fractional reading. A whole number reads back the same whichever separator the form uses, so these checks cannot catch a comma reaching the instrument. They should end on fractional values.

The file's own comment in the sweep test states the contract: under a comma culture the instrument must still get '.'. Four tests construct FormUnderTest with sCulture "de-DE". The setpoint checks, though, run against the last setpoint read back with t.Read, and nothing looks at the text that crossed the wire. Whether a culture bug shows up therefore depends only on whether the final value carries a fractional part.

In SweepClampsItsLastStepAndEndsAtStop the mode 0 case sweeps VOLT from 0 with a step of 0.4 and a stop of 1. The last step is clamped to exactly 1. If ScanThread formatted the clamped value with the current culture it would write "1", which is identical in every culture, and the assert on t.Read("VOLT?") would pass. The intermediate "0,4" and "0,8" writes are never observed, because ScanThread runs synchronously and the test only sees where it ends. The mode 1 case does end on 0.1, so CURR is covered. The voltage path, which may well be formatted separately, is not.

PCProgramLeavesTheLastStepOnTheInstrument has the same gap. The second step is 3 V and 0.7 A. The 0.7 covers the current write, but a voltage written as a culture-formatted string comes out as a bare "3" and passes unnoticed.

DownloadedListRunsOnTheInstrumentUntilStopped downloads a step of 12.5 V and 4 A. Pump waits on 12.5, which is fractional, and that part is fine. The current check is Assert.Equal(4, t.Read("CURR?")), and a list whose current field went down as "4" reveals nothing about separators.

GoNGJudgesTheMeasuredValueAgainstItsLimits runs two rows. Row 1 is expected to PASS at 1 V between the default limits of 0 and 10, and row 2 to fail with 5.5 V against a 4 V max. This direction matters as well, because Go/NoGo has to read a measured value back and compare it. If the form probably parses the instrument's reply with the current culture, "5.5" could become 55. Row 2 would still say NOPASS, which is the expected answer, so the misparse stays hidden. Row 1 might or might not catch it, depending on how the reply for 1 V is printed. No row exists where the correct reading passes and a reading inflated by ten would fail.

I want to sharpen what the tests already claim and loosen nothing. For the sweep I keep the existing cases and add a third mode 0 case that ends on a fractional stop. It starts at 0.25, steps by 0.5 and stops at 1.5. It visits 0.25, 0.75 and 1.25, and the next step, 1.75, would pass 1.5, so the clamped last write must be exactly 1.5. These values are exact in binary, so the existing exact-equality style of Assert.Equal on doubles stays safe. This exercises the same clamp logic as the first case and also shows whether the clamped voltage write kept its '.'. Under the present form, if the voltage were written with de-DE formatting, "1,5" would either be rejected, leaving 1.25 or an earlier value, or be misread, and the assert on 1.5 fails. Today the only mode 0 check ends on 1 and stays green either way.

I could change the first sweep case to end on a fraction instead. Its comments carefully describe the 0/0.4/0.8 walk and the clamp to 1, though, and that case is a clean test of the clamp on its own. A separate case keeps both concerns readable.

For the PC program, moving the second step to 3.5 V is enough. The first step stays at 2 V, so a rejected "3,5" would leave 2 on the instrument, and even a step skipped altogether would be caught. I mend the comment so it names 3.5 V and says why both final values carry a fraction.

For the downloaded list I raise the second step's current from 4 to 4.5 A. It has to stay above the HIGH range's 3 A, or the comment about the Lower Range switch would stop being true and the test would stop proving that the switch matters. 4.5 is still under the 5 A ceiling the comment quotes. A comma in the list download would give "4,5". The instrument would reject that or misread it as 45, beyond 5 A, and the read-back check on 4.5 would fail. I update the Pump comment to name 4.5 A.

For Go/NoGo I add a third row. Row 3 sets 2.5 V against a 3 V max, keeps the default minimum and uses the same 0.7 s delay as the others. It must PASS. If the measured reply were parsed with a comma culture, 2.5 could come back as 25 and the row would turn NOPASS. The other rows and their expectations stay as they are. I only add one more btnGONGAdd_Click, the cell values for row index 2, and an assert that column 8 of that row holds "PASS". The CellValidating refusal for column 2 is left alone. The comment saying the run has ended once the button returns to idle is still true, because Pump waits on the same colour, now across three rows instead of two.

Edge cases: the extra Go/NoGo row adds one more delay to the run, and that wait still goes through Pump. The sweep case uses the same 0.01 s delay and a single loop, so it adds little time. ListThatEndsByItselfReturnsTheRunButtonToIdle and ListFoundRunningOnConnectCanBeStopped construct the form without a culture, so I leave them out of this change. The file header gets a sentence saying that the de-DE runs end on fractional values on purpose, so nobody later "simplifies" them back to whole numbers.

What the tests pin down afterwards: a voltage sweep clamped to 1.5 reads back 1.5. A PC program leaves 3.5 V and 0.7 A. A downloaded list in the Lower Range reaches 12.5 V and 4.5 A. A Go/NoGo row measuring 2.5 V under a 3 V limit passes. None of the earlier assertions are removed or relaxed. The only values that move are the whole numbers that could not tell a '.' from a ','.

@@ -5,6 +5,9 @@
  * list runs start from buttons and are awaited with Pump until the run button's colour returns to
  * Office2007WithBackground; it shows OrangeWithBackground while a run is in progress. The asserts
  * expect bit 4 of OperCond to be clear while a list runs and set once it has stopped.
+ * The de-DE runs end on values with a fractional part on purpose: a whole number reads back the
+ * same whichever decimal separator the form used, so it could not show a comma reaching the
+ * instrument or a reply misread with the local separator.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -45,6 +48,19 @@
                 t.Call("ScanThread", down);
                 Assert.Equal(0.1, t.Read("CURR?"));
 
+                // The first case ends on a whole 1 V, which reads back the same with either
+                // separator. Here mode 0 steps VOLT through 0.25, 0.75 and 1.25; the next step,
+                // 1.75, would pass Stop 1.5, so the clamped last write must be exactly 1.5.
+                CScanThreadParmat upToFraction = new CScanThreadParmat();
+                upToFraction.iMode = 0;
+                upToFraction.data.fStart = 0.25;
+                upToFraction.data.fStop = 1.5;
+                upToFraction.data.fStep = 0.5;
+                upToFraction.data.fDelay = 0.01;
+                upToFraction.data.iLoop = 1;
+                t.Call("ScanThread", upToFraction);
+                Assert.Equal(1.5, t.Read("VOLT?"));
+
                 t.Click("btnScanAdd_Click");
                 // RefusesText passes "abc" to the scan grid's validating handler for column 1 and
                 // expects the edit to be cancelled.
@@ -57,13 +73,14 @@
         {
             using (FormUnderTest t = new FormUnderTest(11, sCulture: "de-DE"))
             {
-                // The two steps run in order with 10 ms delays. Only the second step's 3 V and 0.7
-                // A must remain, so nothing may be restored after the last step.
+                // The two steps run in order with 10 ms delays. Only the second step's 3.5 V and
+                // 0.7 A must remain, so nothing may be restored after the last step. Both values
+                // carry a fraction, so a comma written under de-DE would show in either of them.
                 CProgramData program = new CProgramData();
                 program.lProgramDataList.Add(new CProgramListData { fVValue = 2, fAValue = 0.5, fDelay = 0.01 });
-                program.lProgramDataList.Add(new CProgramListData { fVValue = 3, fAValue = 0.7, fDelay = 0.01 });
+                program.lProgramDataList.Add(new CProgramListData { fVValue = 3.5, fAValue = 0.7, fDelay = 0.01 });
                 t.Call("ProgramThread", program);
-                Assert.Equal(3, t.Read("VOLT?"));
+                Assert.Equal(3.5, t.Read("VOLT?"));
                 Assert.Equal(0.7, t.Read("CURR?"));
             }
         }
@@ -75,13 +92,19 @@
             {
                 t.Show();
                 t.Click("btnOnLine_Click");
+                t.Click("btnGONGAdd_Click");
                 t.Click("btnGONGAdd_Click");
                 t.Click("btnGONGAdd_Click");
                 // Row 1 sets 1 V and passes between 0 and 10; row 2 sets 5.5 V against a 4 V max.
+                // Row 3 sets 2.5 V against a 3 V max and must pass; a reading of 2.5 misparsed
+                // with the comma culture would come out ten times too large and fail it.
                 t.Cell("grdGONG", 1, 2).Value = 5.5;
                 t.Cell("grdGONG", 1, 5).Value = 4;
+                t.Cell("grdGONG", 2, 2).Value = 2.5;
+                t.Cell("grdGONG", 2, 5).Value = 3;
                 t.Cell("grdGONG", 0, 7).Value = 0.7;
                 t.Cell("grdGONG", 1, 7).Value = 0.7;
+                t.Cell("grdGONG", 2, 7).Value = 0.7;
 
                 ButtonX btnGONGRun = t.Get<ButtonX>("btnGONGRun");
                 t.Click("btnGONGRun_Click");
@@ -90,6 +113,7 @@
                 t.Pump(() => btnGONGRun.ColorTable == eButtonColor.Office2007WithBackground);
                 Assert.Equal("PASS", t.Cell("grdGONG", 0, 8).Value);
                 Assert.Equal("NOPASS", t.Cell("grdGONG", 1, 8).Value);
+                Assert.Equal("PASS", t.Cell("grdGONG", 2, 8).Value);
                 Assert.True(t.RefusesText("grdGONG_CellValidating", 2, "abc"));
             }
         }
@@ -105,7 +129,7 @@
                 t.Click("btnProgramAdd_Click");
                 t.Click("btnProgramAdd_Click");
                 t.Cell("grdProgram", 1, 1).Value = 12.5;
-                t.Cell("grdProgram", 1, 2).Value = 4;
+                t.Cell("grdProgram", 1, 2).Value = 4.5;
                 t.Get<RadioButton>("rdbRunTimesRepeat").Checked = true;
 
                 // SetListData must download the grid before RunProgramListMode starts the list.
@@ -113,10 +137,11 @@
                 Assert.True((bool)t.Call("SetListData"));
                 Assert.True((bool)t.Call("RunProgramListMode"));
                 Assert.Equal(0, t.OperCond() & 4);
-                // Pump waits until the second step's 12.5 V is reached. The 4 A current is
-                // accepted only because of the earlier range switch.
+                // Pump waits until the second step's 12.5 V is reached. The 4.5 A current is
+                // accepted only because of the earlier range switch, and its fraction shows that
+                // the downloaded list kept '.' as the decimal point.
                 t.Pump(() => t.Read("VOLT?") == 12.5);
-                Assert.Equal(4, t.Read("CURR?"));
+                Assert.Equal(4.5, t.Read("CURR?"));
 
                 t.Call("StopListRun");
                 // After StopListRun, bit 4 must be set again.
